Residual lines on the GNSS chart are broken wherever two epochs lie further apart than a limit in seconds. When the processing parameters supply no observation interval, that limit rests on a fixed two-second interval, so data recorded every 30 seconds is broken between every pair of points and shows no line. In that case the limit should follow the spacing of the residuals being plotted, without becoming stricter than today. Code hosting the chart should also be able to set its own limit in seconds, with zero, negative and NaN values refused. Known intervals must behave as now.

The residual chart decides where a line stops by comparing the distance between two consecutive plotted epochs with a limit. That limit is an observation interval plus two seconds. The interval comes from the cached processing parameters only when OTHER_DOMAIN_VERSION is defined and the parameters are present. In every other case it is the literal 2d, so the limit is four seconds regardless of how the data was recorded.

Four seconds suits observations at one or two second spacing. It does not suit slower recordings, which are ordinary in static GNSS work. Take finite residuals at 0, 30, 60 and 120 seconds. Under the present lines the differences are 30, 30 and 60, all greater than 4, so a null sample goes in before each of the last three residuals. The null exists to split the line at a real data gap, but here it splits the line everywhere, and the one true gap cannot be told apart from normal spacing.

The cause is not the comparison itself but the number fed into it. The fallback claims an interval that nobody measured, although the residuals about to be drawn carry their own epochs. Those epochs are enough to recover the spacing, so I can leave the drawing loop as it is in shape and improve only the way the limit is obtained.

Raising the constant to something like 30 or 60 seconds is the cheapest alternative, and I reject it. It would join real half-minute outages in one-second data, which today appear as breaks, and would still fail for anything recorded more slowly. Any fixed number is wrong for some recording, which is the weakness to remove.

I estimate one interval for the whole chart item and not one per satellite. All the series come from the same processing run, so they most likely share an interval, and a satellite with only a handful of residuals gives poor evidence on its own. Pooling the steps of all satellites lets the well-observed ones carry the estimate. It also keeps one limit for all lines, as now.

The estimate is the median of the positive steps between consecutive residuals. The mean is dragged upward by a single long outage, and the minimum is dragged downward by one odd close pair. For an even number of steps I take the lower of the two middle values, because an outage can only lengthen a step. For the example above, the sorted steps are 30, 30 and 60, the median is 30, and the limit becomes 32. The first two pairs stay joined and the step of 60 still breaks the line.

The estimate must not make the chart stricter than it is today. One-second data has a median of 1, which would give a limit of 3 where the present fallback gives 4, and a line that now survives a 3.5-second step would suddenly break. I therefore keep two seconds as the floor of the estimate. With residuals at 0, 1, 2 and 5.5 seconds, the limit is 4 both before and after, and the 3.5-second step remains joined.

A recorded interval takes precedence over the estimate. With the symbol defined and parameters reporting 30000 milliseconds, the present code already arrives at 32 seconds, and the new code arrives at the same value without looking at the epochs. The conditional read moves into the method that works out the limit, and its null result is what triggers the estimate. The floor is not applied to a recorded interval, so 1000 milliseconds still gives 3 seconds.

No automatic limit suits every view, so the control also gets a nullable property, MaximumResidualGapInSeconds. Null, the default, means the automatic limit. A set value is used as the complete limit, without the two seconds of slack, because someone who asks for 45 seconds expects 45. Positive infinity is allowed and joins everything, since no finite difference exceeds it. Zero, negative numbers and NaN raise ArgumentOutOfRangeException. NaN needs refusing explicitly because every comparison against it is false, which would silently disable breaks.

The property setter only stores the value. Redrawing from inside a setter would be awkward if a host assigns it before any results are loaded, so the documentation comment states that the value applies to residuals loaded afterwards. The chart is created elsewhere through a parameterless constructor, and the reporting side reads a tracked-signals item from it. Neither has to know about the new property, because its default asks for nothing.

The estimate should measure exactly the steps that the gap check measures. The loop skips NaN and infinite residuals before remembering an epoch, so the estimate must skip them too. Otherwise a series whose valid values occur only every second epoch would be judged by a spacing that is never drawn. I put that condition into one small predicate, IsPlottable, used by both, which also folds the two separate skips in the loop into one with the same outcome.

Cost deserves some care, because a long recording can hold a very large number of residuals per satellite and sorting every step would be wasteful. I stop after 200 steps per satellite, so thirty satellites contribute at most 6000 values. The median of that many is stable enough for an interval that does not change. The weak spot is a recording whose early part is unusually patchy, but that would have to hold for most satellites together to move the median.

Some inputs offer little or nothing to measure. An empty series, such as a reference satellite without differenced data, adds no steps, and if no series yields a positive step, the interval is the same 2 seconds as today. Steps of zero or backwards are ignored. If the entire chart holds just two residuals an hour apart, that hour is the only evidence, so they will be joined where they are separated now. I accept that, and a host that dislikes it can set the limit.

Tests should pin the limit without depending on drawing details. Steps of 30 seconds should produce no null samples, while a 60-second step among them should produce exactly one. A step equal to the limit, 32 seconds in that data, must stay joined because the comparison is strictly greater than. One-second data should keep the 4-second limit, a recorded interval should win over the epochs, and an explicit 45 should override both. NaN, zero and a negative value should throw, while null and infinity should be accepted.

@@ -21,17 +21,42 @@
     /// </summary>
     public partial class GNSSChart : UserControl
     {
+        // Used when neither the parameters nor the epochs tell the interval, and as the lower bound
+        // of an interval estimated from the epochs.
+        private const double DefaultObservationIntervalInSeconds = 2d;
+
+        // Added to the observation interval before two epochs count as separated by a gap.
+        private const double ResidualGapSlackInSeconds = 2d;
+
+        // The interval is estimated from at most this many epoch steps per satellite.
+        private const int MaximumEstimationStepsPerSatellite = 200;
+
+        private double? maximumResidualGapInSeconds;
+
+        /// <summary>
+        /// Gets or sets the longest time in seconds between two residuals that are still joined by a line.
+        /// Null derives the limit from the observation interval; positive infinity joins all residuals.
+        /// A new value applies to residuals that are loaded afterwards.
+        /// </summary>
+        public double? MaximumResidualGapInSeconds
+        {
+            get => maximumResidualGapInSeconds;
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if ( value is double seconds && !( seconds > 0d ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The maximum residual gap must be greater than zero." );
+                }
+
+                maximumResidualGapInSeconds = value;
+            }
+        }
+
         private void AddResiduals( ResidualChartTemplate residualChartTemplate, ColormapBrush colormapBrush, ChartItem item )
         {
             Func<double, double, bool> valueComparer = ( x, y ) => x == y;
             Func<DateTime, DateTime, bool> timeComparer = ( x, y ) => x == y;
-            // With no cached parameters the interval falls back to 2 seconds.
-#if OTHER_DOMAIN_VERSION
-            double maximumTimeDifferenceForConnectPointsInSeconds =
-                ( GNSSKernelResultCache?.Parameters?.ObservationIntervalInMilliseconds / 1000d ) ?? 2d;
-#else
-            double maximumTimeDifferenceForConnectPointsInSeconds = 2d;
-#endif
 
             if ( GNSSKernelResultCache.CycleSlips is { } )
             {
@@ -93,6 +118,9 @@
                 // legend even when it has no differenced data of its own.
                 orderedResiduals.Add( referenceSatelliteId, new List<GNSSResidual>() );
             }
+
+            // One limit is used for all satellites, so every line is broken by the same rule.
+            double maximumGapInSeconds = GetMaximumGapInSeconds( orderedResiduals );
 
             int hiddenChartDataItemCount = 0;
             foreach ( KeyValuePair<GNSSSatelliteId, List<GNSSResidual>> keyValuePair in orderedResiduals.OrderBy( _ => _.Key, GNSSSatelliteIdComparer.Instance ) )
@@ -165,12 +193,7 @@
                 {
                     // NaN and infinite residuals are skipped before any sample is added, and they
                     // do not move the last-epoch marker used for gap detection.
-                    if ( double.IsNaN( residual.ResidualValue ) )
-                    {
-                        continue;
-                    }
-
-                    if ( double.IsInfinity( residual.ResidualValue ) )
+                    if ( !IsPlottable( residual ) )
                     {
                         continue;
                     }
@@ -199,9 +222,8 @@
                     if ( !double.IsNaN( epoch ) )
                     {
                         var currentEpoch = residual.Epoch.ToDouble();
-                        // The gap threshold is the observation interval plus two seconds of slack;
-                        // with a 1000 ms interval, epochs more than 3 s apart count as a gap.
-                        if ( ( currentEpoch - epoch ) > ( maximumTimeDifferenceForConnectPointsInSeconds + 2 ) )
+                        // Epochs exactly as far apart as the limit are still joined.
+                        if ( ( currentEpoch - epoch ) > maximumGapInSeconds )
                         {
                             // A null sample between two distant epochs breaks the plotted line, so
                             // separate data spans are not joined across the gap.
@@ -221,6 +243,64 @@
                 item.Add( dataSource.Collection, isNotifying: false );
                 hiddenChartDataItemCount++;
             }
+        }
+
+        private static bool IsPlottable( GNSSResidual residual )
+        {
+            return !double.IsNaN( residual.ResidualValue ) && !double.IsInfinity( residual.ResidualValue );
+        }
+
+        private double GetMaximumGapInSeconds( Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals )
+        {
+            // A limit set by the host is complete; no slack is added to it.
+            if ( MaximumResidualGapInSeconds is double maximumGap )
+            {
+                return maximumGap;
+            }
+
+            double? observationInterval = null;
+#if OTHER_DOMAIN_VERSION
+            observationInterval = GNSSKernelResultCache?.Parameters?.ObservationIntervalInMilliseconds / 1000d;
+#endif
+            return ( observationInterval ?? EstimateObservationIntervalInSeconds( residuals ) ) + ResidualGapSlackInSeconds;
+        }
+
+        private static double EstimateObservationIntervalInSeconds( Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals )
+        {
+            var steps = new List<double>();
+            foreach ( List<GNSSResidual> satelliteResiduals in residuals.Values )
+            {
+                int stepCount = 0;
+                double previousEpoch = double.NaN;
+                foreach ( GNSSResidual residual in satelliteResiduals.Where( IsPlottable ) )
+                {
+                    double currentEpoch = residual.Epoch.ToDouble();
+                    double step = currentEpoch - previousEpoch;
+                    previousEpoch = currentEpoch;
+
+                    // The first step of a satellite is NaN and fails this comparison too.
+                    if ( step > 0d )
+                    {
+                        steps.Add( step );
+                        stepCount++;
+                    }
+
+                    if ( stepCount == MaximumEstimationStepsPerSatellite )
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if ( steps.Count == 0 )
+            {
+                return DefaultObservationIntervalInSeconds;
+            }
+
+            // The lower median is not moved by a few long gaps.
+            steps.Sort();
+            double median = steps[ ( steps.Count - 1 ) / 2 ];
+            return median > DefaultObservationIntervalInSeconds ? median : DefaultObservationIntervalInSeconds;
         }
 
         private Dictionary<GNSSSatelliteId, List<GNSSResidual>> CalculateDoubleDifferences( Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals )
